A DBRGW segment is accepted even when it does not fit inside the record. The constructor takes any offset, including a negative one or one that puts the segment partly past the end of the text. Such a segment then fails field by field: the early getters return data and the later ones throw. A reader can end up printing half a segment.

The start guard in the field reader also lets position 0 through, although positions are 1-based. That case fails with a bare argument error instead of the documented field-access error.

A segment should be complete at construction or rejected there, and the field reader's start check should match 1-based positions.

Today the constructor of DatenbausteinDbrgw checks two things. The owner must not be null, and the owner's record text must not be blank. The offset is stored exactly as passed. Its doc comment says so openly: a segment lying partly past the end of the text fails only when one of its fields is read. Every getter goes through getField. That method adds Offset to the 1-based start and end positions from the table and checks the result against Satz.Length. On failure it throws an EveException, which the getter logs and wraps once more.

The weakness is that a segment is not a loose collection of fields. It is a fixed block of GetLength() characters, 206, and PZBnn ends exactly at position 206. A record that is cut off somewhere inside a segment still yields a perfectly good-looking object. ZeitraumBegin, ZeitraumEnde and the other leading fields read fine. Only the fields that cross the cut throw.

Any code that walks the properties in order, such as a print routine, probably writes out part of a segment before it hits the error. Each failing getter also logs its own error, so one truncated segment produces a string of separate log entries for what is really one defect in the record.

Take a concrete case. The Offset comment says DatenbausteinDbrg places the first DBRGW segment 208 characters behind its own offset and steps by 206 after that. With a DBRG at offset 0, the second segment has Offset 414 and a complete record is 620 characters long. Suppose the text is only 600 characters. The constructor accepts Offset 414 today, and ZeitraumBegin reads positions 415 to 422 without complaint. Ort needs positions 570 to 601, so end is 601, which exceeds 600, and the getter throws "Endposition hinter Feldende". Pzb fails the same way.

With the new constructor check, the segment has to satisfy offset ≤ Satz.Length − GetLength(). For this text that means 414 ≤ 394, which is false. So the construction itself throws and no partial segment ever exists. For the complete 620-character record the limit is 414 ≤ 414, which holds, so a segment that ends exactly at the last character is still accepted.

I write the bound as offset > Satz.Length − GetLength() and not as offset + GetLength() > Satz.Length. Adding 206 to an offset near int.MaxValue would overflow to a negative number and slip through. The subtraction cannot overflow: Satz.Length is at least one here because the blank check has already run. When the text is shorter than 206 characters, the right-hand side is negative, so every non-negative offset is rejected, which is correct.

A negative offset is a separate case and gets its own check and message. Consider Offset −1. The first field, ZRBGnn, gets start 0 and end 7. Today that passes the guard start < 0, passes start > end, and passes end > Satz.Length, and then Substring(−1, 8) throws ArgumentOutOfRangeException. The getter still wraps it, but the inner exception is a raw framework error. The documented list in getField promises an EveException for a bad start.

So I fix the guard itself too. Positions are 1-based, as the comment on the end check says, which means the smallest valid start is 1. The condition becomes start < 1 and the message says "kleiner Eins". I reword the exception list in the method's doc to match.

Once the constructor rejects negative offsets and the smallest startPos in the table is 1, start can no longer fall below 1 in practice. I keep the guard anyway. getField is the place that turns positions into a Substring call, and it should not rely on every future table entry and every future caller being right.

For the constructor I use ArgumentOutOfRangeException with the parameter name "offset" and the offending value. The offset is the argument that is wrong, and this matches how the constructor already reports a null owner with ArgumentNullException. InvalidOperationException stays reserved for a blank record, as it is now. The new checks come after the owner and blank-text checks, because the end check reads Satz, and Satz dereferences Owner.

There is another option: leave the constructor alone and have the getters pad missing trailing positions with blanks. It would hide genuinely broken records and invent empty values for mandatory fields. It would also contradict the end check in getField, which deliberately refuses to read past the text. Rejecting at construction keeps the rule simple: a DatenbausteinDbrgw either covers its full 206 characters or does not exist.

The callers notice a difference. DatenbausteinDbrg builds instances with new DatenbausteinDbrgw(Owner, DbrgwPositions[i]), so a record with a truncated trailing segment now fails when that segment is requested rather than when one of its later fields is read. The exception type changes from a wrapped EveException to ArgumentOutOfRangeException. For well-formed records nothing changes: the offsets are non-negative and every segment fits.

I also update the comments that the change makes false. The constructor's summary no longer says the offset is taken as given. The Offset doc states that it is never negative and leaves room for the whole segment. The GetLength doc notes that the constructor now relies on it as well, so changing it affects which offsets are accepted.

Tests should pin down several cases. A segment ending exactly at the last character of the record must construct and read Pzb. A record one character shorter must throw ArgumentOutOfRangeException from the constructor. Offset −1 must throw from the constructor. A blank record must still give InvalidOperationException and a null owner must still give ArgumentNullException, both ahead of any offset check.

@@ -32,9 +32,10 @@
         private static Dictionary<string, FeldSpec> fieldSpec = GetFieldSpecifications();
 
         /// <summary>
-        /// Only checks that an owner exists and that its record text is not blank. The offset is
-        /// taken as given, so a segment lying partly past the end of the text fails only when one
-        /// of its fields is read.
+        /// Checks that an owner exists, that its record text is not blank and that the whole
+        /// segment of GetLength() characters behind the offset lies inside that text. A negative
+        /// offset or a segment lying partly past the end of the text is rejected here with an
+        /// ArgumentOutOfRangeException, so no field read fails half way through a segment.
         /// </summary>
         public DatenbausteinDbrgw(IDatensatz owner, int offset)
         {
@@ -51,6 +52,20 @@
             {
                 throw new InvalidOperationException("übergebener Datensatz null oder ohne Inhalt");
             }
+
+            // The segment occupies the 1-based positions offset + 1 to offset + GetLength().
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Offset des Datenbausteins DBRGW kleiner Null");
+            }
+
+            // Written as a subtraction so that a very large offset cannot overflow and pass.
+            if (offset > Satz.Length - GetLength())
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Datenbaustein DBRGW reicht über das Ende des Datensatzes hinaus");
+            }
         }
 
         /// <summary>
@@ -64,13 +79,15 @@
         /// <summary>
         /// Absolute number of record characters before this segment. When created by
         /// DatenbausteinDbrg, it equals that segment's Offset plus 208, plus 206 for each segment
-        /// in front of this one.
+        /// in front of this one. Never negative, and always leaves room for the full segment
+        /// before the end of Satz, because the constructor rejects any other value.
         /// </summary>
         public int Offset { get; private set; }
 
         /// <summary>
         /// Equals the end position of PZBnn, the last table entry. DatenbausteinDbrg steps by this
-        /// value, so changing it moves every appended segment after the first.
+        /// value, so changing it moves every appended segment after the first. The constructor
+        /// also uses it to decide whether a segment fits inside the record text.
         /// </summary>
         public static int GetLength()
         {
@@ -113,7 +130,7 @@
         /// </summary>
         /// <exception cref="EveException">
         /// Wenn eine der folgenden Bedingungen zutrifft:
-        /// 1. startPos kleiner Null
+        /// 1. Anfangsposition (startPos plus Offset) kleiner Eins
         /// 2. startPos größer als endPos
         /// 3. endPos Größer Satzlänge
         /// </exception>
@@ -127,9 +144,11 @@
             int end = endPos + Offset;
             // These three checks throw an EveException, which the calling property wraps once more
             // with its own message.
-            if (start < 0)
-            {
-                throw new EveException("Fehler beim Feldzugriff: Anfangsposition kleiner Null");
+            // Positions are 1-based, so position 0 is already invalid and would make the
+            // Substring call below fail with a bare ArgumentOutOfRangeException.
+            if (start < 1)
+            {
+                throw new EveException("Fehler beim Feldzugriff: Anfangsposition kleiner Eins");
             }
 
             if (start > end)
